The monitor prints its heading and the whole subscriber list for every notification, including ones that leave the list as it was, such as adding a name already held or removing an unknown one. On a busy console the repeats hide real changes. Let whoever creates a monitor choose to have output only when the list actually changes. Monitors created as today must keep printing every time.

OnNext finishes each non-null notification by writing the heading with Name and then every entry of subscribersInfo. Nothing stands between the Add and Remove branches and that output, and the comment above it says so outright: printing happens even when the list did not change. The Add branch already knows when it has nothing to do, because it checks Contains before adding, but that knowledge is lost by the time the list is printed. The same goes for a Remove that finds no match. Someone watching the console has to compare two blocks of names to learn that nothing happened.

I want the choice made when the monitor is constructed, since it describes how that monitor behaves for its whole life. The existing constructor takes only a name, so I keep that signature and let it delegate to a second one that also takes a bool, passing false. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature, and anything that creates the monitor through reflection with a single string would stop finding it. Making the quieter output the default is also out, because whoever relies on the repeated listing today would lose it. The empty-name check moves along with the body, so both constructors reject null and empty names with the same ArgumentNullException.

To know whether something changed, I use a local flag that starts false and is set right where subscribersInfo is modified: after Add inside the Contains check, and after Remove in the loop over removeData. Comparing the count before and after would also work while one notification only adds or only removes, but a flag beside the modification says what it means and does not depend on that. An operation type that is neither Add nor Remove touches nothing, so it leaves the flag false and prints only in the default mode.

Take a monitor named "Tray" that already holds "alpha". An Add for "alpha" today prints "Publisher information from Tray" followed by "alpha". With the new choice switched on it prints nothing, and with it off it prints the same two lines as now. An Add for "beta" prints the heading, "alpha" and "beta" in either mode. A Remove for "gamma", which is not held, should leave removeData empty, so the flag stays false and the quiet monitor stays silent. Removing the last name is a real change, so the heading still appears with no names under it.

Tests should capture console output and pin down four cases with the choice on: a new name, a repeated name, a removal that matches and one that does not. The same sequence through the one-argument constructor should give a listing each time. The opening comment and the one above the output both promise printing after every notification, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * An observer that keeps a list of subscriber names, each name stored once, fed by
- * SubscriberHandler notifications. After every notification it prints the list to the console.
+ * SubscriberHandler notifications. After every notification it prints the list to the console,
+ * or, if asked for at construction, only after a notification that changed the list.
  * Subscribe attaches it to a handler and keeps the returned token. Unsubscribe disposes that token
  * and empties the list, and OnCompleted also empties the list.
  */
@@ -12,9 +13,18 @@
     public class PublisherMonitor : IObserver<SubscriberInfo>
     {
         private readonly string Name;
+        private readonly bool printOnlyOnChange;
         private IDisposable cancellation;
         private List<string> subscribersInfo = new List<string>();
         public PublisherMonitor(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// With printOnlyOnChange set, a notification that leaves the list as it was prints nothing.
+        /// </summary>
+        public PublisherMonitor(string name, bool printOnlyOnChange)
         {
             // An empty name is rejected with the same ArgumentNullException as null.
             if (string.IsNullOrEmpty(name))
@@ -22,6 +32,7 @@
                 throw new ArgumentNullException("name");
             }
             Name = name;
+            this.printOnlyOnChange = printOnlyOnChange;
         }
 
         public virtual void Subscribe(SubscriberHandler provider)
@@ -64,6 +75,8 @@
         {
             if (value != null)
             {
+                bool changed = false;
+
                 if (value.OperationType == OperationType.Remove)
                 {
                     List<string> removeData = new List<string>();
@@ -81,6 +94,7 @@
                     foreach (string s in removeData)
                     {
                         subscribersInfo.Remove(s);
+                        changed = true;
                     }
                 }
                 else if (value.OperationType == OperationType.Add)
@@ -88,14 +102,19 @@
                     if (!subscribersInfo.Contains(value.Name))
                     {
                         subscribersInfo.Add(value.Name);
+                        changed = true;
                     }
                 }
 
-                // Printing happens for Add and Remove alike, even when the list did not change.
-                Console.WriteLine("Publisher information from {0}", Name);
-                foreach (string subscriberInfo in subscribersInfo)
+                // By default printing happens for Add and Remove alike, even when the list did not
+                // change. With printOnlyOnChange set, only a real change is printed.
+                if (changed || !printOnlyOnChange)
                 {
-                    Console.WriteLine(subscriberInfo);
+                    Console.WriteLine("Publisher information from {0}", Name);
+                    foreach (string subscriberInfo in subscribersInfo)
+                    {
+                        Console.WriteLine(subscriberInfo);
+                    }
                 }
             }
         }
